The lap-only checkpoint component gives the player a wrong race position. The in-race HUD always shows "Position: 1", and the end-of-race "Position N" result is worked out from score fields that this component never writes, so it reflects stale or initial values rather than the race just run. The component already keeps lap and checkpoint counts for the player and all three enemies, and those show who is ahead. Both the live position and the final result should come from those counts, so that finishing behind an enemy is actually reported.

Today the HUD line is built in FixedUpdate from a local position that is set to 1 and never changed. Whatever happens on track, the text reads " Lap: " plus the current lap plus " Position: 1". The end-of-race branch in OnTriggerEnter does try to rank the player. It starts at 1 and adds one for each enemy whose CarCheckpoint.currentenemyNValue is greater than CarCheckpoint.currentValue. The comment right above that block admits the problem: this class never writes those values. They hold whatever some other component last stored, or their initial values. So the "Position N" written to ResultText has nothing to do with the race that just ended.

The cause is that the class is a lap-only variant that keeps a ranking step without the scoring that feeds it. It still has everything a ranking needs. OnTriggerEnter advances CarCheckpoint.currentCheckpoint and currentLap for the player, and currentenemy1Checkpoint/currentenemy1Lap and the matching enemy2 and enemy3 counters for the enemies, each wrapping at the length of that car's own checkPointArray. A lap count multiplied by the array length, plus the checkpoint index, gives the total number of checkpoints a car has passed. Comparing those totals is a fair way to order the cars.

I could instead start writing currentValue and the enemy values from this class, so the existing comparison has something to read. I don't want to. Those fields are shared statics that the other checkpoint component probably writes with its own meaning. Writing them here would let the two components overwrite each other's scores, and the header promises this class never writes scores. Keeping the ranking local, read-only and derived from counters this class already maintains avoids that coupling entirely.

So I'll add a small progress helper, raceProgress, which takes a car's transform and its lap and checkpoint counters. It returns lap times that car's checkPointArray.Length plus the checkpoint. Each car uses its own array length, the same way the wrap tests in OnTriggerEnter already do. Then playerPosition computes the player's progress and adds one for each enemy that is ahead. A tiny isAhead comparison keeps the three enemy checks identical. FixedUpdate and the finish branch both call playerPosition, so the HUD and the result always agree on the rule.

Ties need a deliberate choice, and they depend on when the ranking is taken. At the finish, the ranking runs inside the same trigger that just moved the player's counters. An enemy that already holds the same total reached that checkpoint before the player did, so it should rank ahead. In FixedUpdate nothing tells me who reached an equal total first. There I let ties go to the player, which matches the strict comparison the old code used. playerPosition therefore takes a flag. The finish passes true, so an equal total counts as ahead. The HUD passes false, so only a strictly greater total counts.

A worked finish example: say every car has 5 checkpoints. The player has just wrapped to lap 4, checkpoint 0, for a progress of 20. Enemy1 is on lap 4 at checkpoint 2, so 22. Enemy2 is on lap 3 at checkpoint 4, so 19. Enemy3 is on lap 4 at checkpoint 0, so 20. With ties counting as ahead, enemy1 and enemy3 rank ahead, and ResultText reads "Position 3". Under the current lines the answer depends only on the four score fields. If they still hold equal values, none of the strict less-than tests is true and the result is "Position 1", even though two cars finished first.

A HUD example with the same track: the player is on lap 2 at checkpoint 3, so 13. Enemy1 is on lap 2 at checkpoint 4, so 14. The other two are behind. The text becomes " Lap: 2 Position: 2" where today it is " Lap: 2 Position: 1". The lap part of the string is unchanged.

One assumption needs flagging. This only works if the player's lap counter and the enemy lap counters start from the same value. The same ++ pattern advances all of them here, so they probably share an initial value in CarCheckpoint, but that still has to be checked. If one started at 0 and another at 1, every comparison would be skewed by a full lap.

The end-of-race condition itself stays as it is: the player's lap counter reaching 4 still triggers GameState 2, the camera swap, the GUI hide and the "Start Game" text. Only the number written after "Position " changes. The enemy branches keep their counting and still have no end-of-race step.

FixedUpdate now reads the enemy transforms and their CarCheckpoint components, not just the player's lap. That puts it under the same ordering requirement OnTriggerEnter already has: Start must have filled the four transforms first. In Unity, Start runs before the first FixedUpdate, and the test harness calls Start before FixedUpdate on the lap-only component. The header comment says only OnTriggerEnter depends on Start, so I'll extend it to name FixedUpdate too.

Several comments become false. The header says the class never scores or ranks cars and that FixedUpdate always reports position 1. I'll rewrite that to say it never writes scores but ranks the player from the counters. The FixedUpdate summary says the position is fixed at 1, so it needs updating. The block comment in the finish branch about reading currentValue and the enemy scores goes away with that code, replaced by a short note on why ties count against the player there.

A test should pin three things. The HUD shows position 2 when exactly one enemy has a strictly higher lap-and-checkpoint total, and position 1 on a tie. The final ResultText reads "Position 3" for the finish example above. And the result no longer changes when currentValue or the enemy score fields are set to arbitrary values, which shows the stale inputs are out of the picture.

Names other code may rely on stay put. The static fields, Start, FixedUpdate, OnTriggerEnter, visualAid and Main keep their signatures. The three new members are public virtual like the rest of the class, so a subclass can adjust the tie rule or the progress measure without touching the trigger logic.

@@ -1,9 +1,9 @@
 /*
  * Advances the same checkpoint and lap counters as checkpoints when a car touches the checkpoint
  * this component sits on, and ends the race when the player's lap counter reaches 4. Unlike
- * checkpoints it never scores or ranks cars: FixedUpdate always reports position 1, and visualAid
- * does nothing. Start fills the car transforms that OnTriggerEnter reads, so it must run before
- * any trigger.
+ * checkpoints it never writes scores: FixedUpdate and the end-of-race result rank the player by
+ * comparing each car's lap and checkpoint counters, and visualAid does nothing. Start fills the
+ * car transforms that FixedUpdate and OnTriggerEnter read, so it must run before either.
  */
 using System;
 using UnityEngine;
@@ -47,12 +47,13 @@
 	}
 
 	/// <summary>
-	/// Writes the current lap with position fixed at 1 every physics step; no scores are updated
-	/// here.
+	/// Writes the current lap and the player's live position every physics step. The position
+	/// comes from the lap and checkpoint counters alone, with ties going to the player; no scores
+	/// are updated here.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
-		int position = 1;
+		int position = playerPosition(false);
 		staticText.text = " Lap: " + CarCheckpoint.currentLap + " Position: " + position;
 	}
 
@@ -72,22 +73,9 @@
 				++CarCheckpoint.currentLap;
 				if (CarCheckpoint.currentLap == 4)
 				{
-					// The final rank reads currentValue and the enemy scores, which this class
-					// never writes; they hold whatever another component last stored, or their
-					// initial values.
-					int position = 1;
-					if (CarCheckpoint.currentValue < CarCheckpoint.currentenemy1Value)
-					{
-						position++;
-					}
-					if (CarCheckpoint.currentValue < CarCheckpoint.currentenemy2Value)
-					{
-						position++;
-					}
-					if (CarCheckpoint.currentValue < CarCheckpoint.currentenemy3Value)
-					{
-						position++;
-					}
+					// The player's counters have just moved on this touch, so an enemy that
+					// already holds the same count reached it first and is ranked ahead.
+					int position = playerPosition(true);
 					StartScript.GameState = 2;
 					GameObject.Find("GameCamera").camera.enabled = false;
 					GameObject.Find("StartCamera").camera.enabled = true;
@@ -145,6 +133,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts how many checkpoints a car has passed in total from its lap and checkpoint
+	/// counters, using the length of that car's own checkpoint array.
+	/// </summary>
+	public virtual int raceProgress(Transform car, int lap, int checkpoint)
+	{
+		return lap * car.GetComponent<CarCheckpoint>().checkPointArray.Length + checkpoint;
+	}
+
+	/// <summary>
+	/// Ranks the player among the four cars by race progress. When tiesAhead is true an enemy
+	/// with the same progress as the player counts as ahead of the player.
+	/// </summary>
+	public virtual int playerPosition(bool tiesAhead)
+	{
+		int playerProgress = raceProgress(playerTransform, CarCheckpoint.currentLap, CarCheckpoint.currentCheckpoint);
+		int position = 1;
+		if (isAhead(raceProgress(enemy1Transform, CarCheckpoint.currentenemy1Lap, CarCheckpoint.currentenemy1Checkpoint), playerProgress, tiesAhead))
+		{
+			position++;
+		}
+		if (isAhead(raceProgress(enemy2Transform, CarCheckpoint.currentenemy2Lap, CarCheckpoint.currentenemy2Checkpoint), playerProgress, tiesAhead))
+		{
+			position++;
+		}
+		if (isAhead(raceProgress(enemy3Transform, CarCheckpoint.currentenemy3Lap, CarCheckpoint.currentenemy3Checkpoint), playerProgress, tiesAhead))
+		{
+			position++;
+		}
+		return position;
+	}
+
+	public virtual bool isAhead(int enemyProgress, int playerProgress, bool tiesAhead)
+	{
+		if (tiesAhead)
+		{
+			return enemyProgress >= playerProgress;
+		}
+		return enemyProgress > playerProgress;
+	}
+
 	public virtual void Main()
 	{
 	}
